The game state knows the budget, the open tax and a running loan's remaining months and monthly payment, but nothing says how these stand against each other. A budget of 1000 looks healthy even when the loan and tax together exceed it. Any screen should be able to read from the game state what is still owed on the loan, what is owed including open tax, what the budget leaves after that, whether it is enough, and how many loan months it can carry once the tax is paid. Existing values, new-game defaults and saves must stay as they are.

GameData keeps the pieces of the player's financial position as separate public fields. Budget is an int starting at 1000, OpenTaxLiability is a decimal, and the loan is the pair LoanMonthsRemaining and LoanMonthlyPayment. None of them answers the question a player has before spending money: how much of this budget is really mine? Any page that wants to show it has to know which fields belong together and do the multiplication and the int to decimal step by itself. The header comment even warns that values crossing between the two number types need conversion.

The gap matters because the single number that looks like an answer, Budget, can mislead. Take a budget of 1000, twelve loan months left at 95.50 and an open tax of 200. Under the present code I can read exactly those four values. The loan still costs 1146, which together with the tax makes 1346, so the player is 346 short, and no member of the class says so.

I want the sums to live beside the fields they come from, as read-only properties that compute on each read. LoanAmountOutstanding is months times payment, OpenObligations adds OpenTaxLiability to it, and BudgetAfterObligations subtracts that from Budget. ObligationsCovered is the yes or no version. For the example these give 1146, 1346, -346 and false. With only four months left they give 382, 582, 418 and true.

The obvious alternative in a class made of public fields is to store the totals as more fields. I reject that, because Budget is changed directly from outside, for instance with gd.Budget += budgetDelta in the desktop shell, and a stored total would be stale after every such line. It would also raise the question of saving. The loader reads values one line at a time, so a new stored value would tempt somebody to extend that format. A computed property needs no place in a save, no initializer and no upkeep.

The last figure is the number of loan months the budget can carry, LoanMonthsCoveredByBudget. It takes the open tax off first, because counting instalments with money already owed elsewhere would flatter the result. In the first example 800 remains after tax, and 800 divided by 95.50 is a little over 8, so the answer is 8 whole months out of 12. In the second, 800 exceeds the 382 outstanding and the answer is 4, all that are left. It is never more than the months remaining.

That property is the only one with a division, so its order of checks matters. No loan, or a budget smaller than the tax, gives 0 straight away. Next, if the free money reaches the outstanding amount, it returns LoanMonthsRemaining without dividing. This also handles a monthly payment of 0: the outstanding amount is then 0, any non-negative remainder reaches it, and the division is never attempted. It also keeps the cast to int safe, since what gets divided is by then less than the full loan, and the quotient stays below the month count even with a tiny payment and a huge budget.

LoanAmountOutstanding returns 0 whenever LoanMonthsRemaining is 0 or below. For zero the product would be 0 anyway, even if an old payment amount is still standing in the other field. The explicit test is for a counter that has slipped below zero, where the plain product would become a negative debt and make the player look richer. I do not clamp OpenTaxLiability in the same way. Its name says it is an amount owed, so it is probably never negative, but I take it as recorded and do not invent a rule for it here.

I leave two neighbouring things out on purpose. TaxLossCarryForward is not a debt, so it has no place in a sum of what is owed. InvestorSharePercent is a percentage, not a fixed amount, and turning it into money would need a revenue figure that does not exist until later. Including it would make the total a forecast, whereas I want it to hold only sums that the state already fixes. The comments should say what is counted so that nobody reads more into it.

For existing callers nothing moves. Budget keeps its type, its starting value and its plain assignment, and the loan and tax fields remain ordinary writable fields. Constructing a new GameData still works with no arguments. The comment at the top and the class summary should mention that a few members are derived, since both currently speak only of state. No screen shows the new figures by itself; that is a separate step for whichever page wants them.

A test should pin a fresh game first: nothing owed, 1000 left over, covered, and 0 loan months. Then come the two examples above, including the negative remainder. The boundary deserves its own case, with a budget exactly equal to what is owed, which must count as covered and leave 0. I would also check the tax exceeding the budget, a payment of 0 with months remaining, and a second read after changing Budget, to prove that the figures follow the fields.

@@ -3,7 +3,9 @@
  * per played festival kept in FestivalHistory. The field initializers define a new game: January
  * 2026, week 1, a budget of 1000, default ticket, drink and merch prices, crew morale 60, neighbor
  * satisfaction 70 and 25 social followers. Money totals and prices use decimal while the budget
- * and spending counters are int, so values crossing between them need conversion.
+ * and spending counters are int, so values crossing between them need conversion. A few read-only
+ * properties weigh the budget against the running loan and the open tax; they are computed from
+ * the fields on every read, hold no state of their own and therefore need no place in a save.
  */
 using System.Collections.Generic;
 
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Single container for the running game's state; a freshly constructed instance is the
-    /// starting state of a new game.
+    /// starting state of a new game. The read-only properties are derived from the fields and
+    /// always follow their current values.
     /// </summary>
     public class GameData {
         /// <summary>
@@ -41,6 +44,20 @@
         /// The budget is a whole-number int, unlike the decimal prices and revenue totals below.
         /// </summary>
         public int Budget = 1000;
+        /// <summary>
+        /// What the budget leaves once everything in OpenObligations is paid; negative when the
+        /// player owes more than the budget holds.
+        /// </summary>
+        public decimal BudgetAfterObligations {
+            get { return Budget - OpenObligations; }
+        }
+        /// <summary>
+        /// True when the budget is enough for everything in OpenObligations, also when it only
+        /// just is.
+        /// </summary>
+        public bool ObligationsCovered {
+            get { return BudgetAfterObligations >= 0m; }
+        }
         public int MarketingLevel, BandUpgrades, CateringLevel, SecurityLevel, PressRoomLevel;
         // prices & hall
         public decimal TicketPrice = 30m, WeekendPassPrice = 75m;
@@ -88,6 +105,13 @@
         public bool HasEventInsurance;
         public int InsurancePremiumPaidThisYear, TotalInsurancePremiums, TotalInsuranceReimbursed;
         public decimal OpenTaxLiability;
+        /// <summary>
+        /// Everything owed as a fixed amount: the rest of the loan plus the open tax. An investor's
+        /// share is a percentage and not counted here.
+        /// </summary>
+        public decimal OpenObligations {
+            get { return LoanAmountOutstanding + OpenTaxLiability; }
+        }
         public decimal TaxLossCarryForward;
         public decimal TotalTaxPaid;
         // eco actions / cancellation
@@ -139,6 +163,25 @@
         public bool PresaleViaEventSystem, PresaleActionDoneThisYear;
         public int LoanMonthsRemaining;
         public decimal LoanMonthlyPayment;
+        /// <summary>
+        /// Sum of all monthly payments still to come; 0 without a running loan.
+        /// </summary>
+        public decimal LoanAmountOutstanding {
+            get { return LoanMonthsRemaining > 0 ? LoanMonthsRemaining * LoanMonthlyPayment : 0m; }
+        }
+        /// <summary>
+        /// Whole loan months the budget can pay after the open tax is set aside, never more than
+        /// LoanMonthsRemaining; 0 without a running loan.
+        /// </summary>
+        public int LoanMonthsCoveredByBudget {
+            get {
+                decimal free = Budget - OpenTaxLiability;
+                if (LoanMonthsRemaining <= 0 || free < 0m) return 0;
+                // also catches a monthly payment of 0, so the division below is safe
+                if (free >= LoanAmountOutstanding) return LoanMonthsRemaining;
+                return (int)(free / LoanMonthlyPayment);
+            }
+        }
         public int InvestorSharePercent;
         public decimal InvestorOriginalAmount;
         // merch
